When the processor does not accept a change to a live input, the slot gives no sign of it. A failed on/off toggle leaves the button showing the state that was never written, and a failed rename closes the name box as if it had worked. The operator ends up trusting values the device does not have. A failed toggle should return to the previous state, and a failed rename should stay open, visibly marked, so it can be retried or cancelled. Both should warn the user. If the processor takes the change and only saving the settings fails, keep the change and say so.

The toggle command and WriteName share a weakness: each performs a write to the processor and then a settings save inside one try, and each ends in a catch block with nothing in it. Whatever goes wrong, the exception disappears. That matters more here than in most view models, because an operator reads a live input slot as a statement about what the device is doing.

The toggle is the worse of the two. It flips IsOn.Value first, waits 100 ms, then calls IsOn.Store and SaveSettings. Take a slot whose value is false, and let Store throw. Under the present lines the value becomes true, the exception is swallowed, and the value stays true. The button then claims an on-state that was never successfully written, and the next press computes its target from that wrong value, so it asks for false.

With the new behaviour the same input runs as far as Store in the same way, so the button still responds at once. When Store throws, the value goes back to false, the one remembered before the flip, and a warning carries the slot label and the exception's message. The next press asks for true again, which is what the operator wanted in the first place.

Renaming fails differently. WriteName has a finally block that clears IsEditingName no matter what happened. Suppose a slot is called "Main", the user types "Backup" and Store throws. Today IsEditingName becomes false and the background goes back to Transparent, exactly what a successful rename looks like. Nothing in that path reverts the text either, so the box probably goes on displaying "Backup".

For the name I prefer keeping the edit open to reverting it. Reverting would be consistent with the toggle, but it throws away typed text because of what may be a brief fault. If IsEditingName stays true, the user can call WriteName again or cancel through NameEditing(false), which already restores the stored name. The on-state holds no typed work, so going straight back is right there.

An open edit that looks the same as before the attempt would be confusing, so the background needs a third appearance. I add NameWriteFailed beside IsEditingName and derive NameBackground from both: Transparent when not editing, DarkRed when editing after a failed write, DarkBlue otherwise. In the example, the box ends with IsEditingName true and a DarkRed background. Since the not-editing case is tested first, a leftover failure flag can never colour a closed box. WhenAnyValue still emits at once with both flags false, so the starting colour remains Transparent.

The save has to be judged separately from the write. If Store succeeds and SaveSettings throws, the processor already has the new value, and putting the old one back on screen would create the very mismatch I am trying to remove. So the toggle keeps its new value and the rename closes normally, while the warning says that the change is active but the settings could not be saved. A small helper does the save and returns either null or that text, which lets both callers decide when to show it.

For telling the user, ShowWarningInteraction is the natural channel. The toggle already uses it when the spectrum analyzer holds the input, and the view's handler decides how the text appears. An additional error text property would have no effect until the view bound to it. The refusal message keeps its wording, and a refused toggle still writes nothing and saves nothing.

WriteName returns void, and the view probably calls it straight from an input handler, so I do not want to turn it into a task. It starts the warning and does not wait for it. That is safe only if the warning routine never lets an exception escape, so it catches whatever the interaction throws, including the case where no handler is registered. The toggle already swallows that today through its outer catch, so nothing is lost there.

Re-entrancy needs care. A warning that takes the focus from the name box may cause the view to write or cancel again, depending on how its focus handling is wired, which still has to be checked. If it writes again and fails again, a second warning would stack on the first, and possibly a third. A simple flag allows one warning at a time and is cleared in a finally block. The cost is that an unrelated warning arriving while one is open is dropped, but the restored button or the marked box still shows the outcome.

The failure flag also needs a clear lifetime. NameEditing resets it whether entering or leaving, so a new edit starts blue and a cancelled one leaves nothing behind. A successful WriteName resets it before closing the edit. While a retry is running the flag stays set, so a second failure leaves the box red and gives another warning, provided the earlier one has been dismissed.

I move the toggle body out of the constructor into its own method. With the previous value, the restore and the separate save added, the nested lambda would become hard to follow. The command is still created in the same place with the same type, and the check for whether the input may change stays inside the try. That check could throw too, and an exception leaving the command would surface through the command's own error channel, where today it is contained. In that case the value is simply set to what it already was, and the user is warned.

Existing users of the class are not disturbed. The live input control constructs the view model from a processor, an input slot and a settings saver, and the parameter input view model borrows the static dim LED brushes; neither the constructor signature nor those brushes change. A caller can notice two things: IsEditingName may still be true after WriteName, and WriteName may now raise the interaction. If the view's code-behind assumes that the box is always closed after a write, that assumption needs a look.

Tests should pin down the outcomes, not the colours alone. With a Store that throws, the toggle ends on its original value with exactly one warning and no save, and a rename leaves IsEditingName and NameWriteFailed true, after which NameEditing(false) clears both. With only the save throwing, the toggle keeps the new value, the rename closes, and one warning appears. A refused toggle should still give the spectrum analyzer text, and a failed rename with no handler registered should not throw out of WriteName.

@@ -4,7 +4,9 @@
  * input status and the slot's LED color, and a toggle command. An errored or absent slot only gets
  * an info text and its foreground. Subscriptions and child view models go into _disposables, so
  * they end when the view model is disposed. Name editing runs as NameEditing(true), then WriteName
- * to commit or NameEditing(false) to cancel.
+ * to commit or NameEditing(false) to cancel. When the processor does not take a change, the
+ * on-state goes back to its previous value and a name edit stays open; either way the user is
+ * warned through ShowWarningInteraction.
  */
 using Aga.Controls.TreeModel;
 using DynamicData.Binding;
@@ -32,6 +34,7 @@
     {
         ISettingsSaver _settingsSaver;
         InputStatus _status;
+        bool _isWarningOpen;
 
         /// <summary>
         /// Alpha 64 of 255 makes these dim, translucent "off" variants of the LED colors; as static
@@ -47,6 +50,10 @@
         public StringParameterViewModel Name { get; private set; }
         public BoolParameterViewModel IsOn { get; private set; }
         [Reactive] public bool IsEditingName { get; private set; }
+        /// <summary>
+        /// Set when the last WriteName of the running edit could not write to the processor.
+        /// </summary>
+        [Reactive] public bool NameWriteFailed { get; private set; }
         [Reactive] public Brush NameBackground { get; private set; }
         [Reactive] public Brush NameForeground { get; private set; }
         [Reactive] public Brush PowerOnButtonLedColor { get; private set; }
@@ -62,8 +69,8 @@
         public ReactiveCommand<Unit, Unit> ToggleInputStateCommand { get; }
 
         /// <summary>
-        /// The toggle command awaits this interaction, so the view's handler decides how the
-        /// warning is shown.
+        /// The toggle command awaits this interaction and WriteName starts it without waiting; the
+        /// view's handler decides how a warning is shown.
         /// </summary>
         public Interaction<string, Unit> ShowWarningInteraction { get; } = new Interaction<string, Unit>();
 
@@ -132,52 +139,15 @@
                             };
                         }));
                     
-                    // Dark blue marks the name box while it is being edited; because WhenAnyValue
-                    // emits at once, the background starts Transparent.
+                    // Dark blue marks the name box while it is being edited, dark red an edit whose
+                    // write failed; because WhenAnyValue emits at once, the background starts
+                    // Transparent.
                     _disposables.Add(this
-                        .WhenAnyValue(x => x.IsEditingName)
-                        .Subscribe(x =>
-                        {
-                            if (x)
-                                NameBackground = Brushes.DarkBlue;
-                            else
-                                NameBackground = Brushes.Transparent;
-
-                        }));
-
-                    ToggleInputStateCommand = ReactiveCommand.CreateFromTask(
-                        async () =>
-                        {
-                            try
-                            {
-                                if (IsOn != null)
-                                {
-                                    // When the processor refuses the change, nothing is written
-                                    // and the user is warned that the spectrum analyzer is using
-                                    // the input.
-                                    if (Processor.CanInputOnStateBeChanged(InputSlot.InputSlotId))
-                                    {
-                                        // The local value flips first, so the button shows the new
-                                        // state; after a 100 ms pause Store writes it to the
-                                        // processor, and only then are the settings saved.
-                                        IsOn.Value = !IsOn.Value;
-
-                                        await Task.Delay(100);
-
-                                        IsOn.Store(Processor);
-                                        _settingsSaver.SaveSettings();
-                                    }
-                                    else
-                                    {
-                                        await ShowWarningInteraction.Handle(InputSlot.Label + ": can not change ON state while it is used by Spectrum Analyzer.");
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-
-                            }
-                        });
+                        .WhenAnyValue(x => x.IsEditingName, x => x.NameWriteFailed, (editing, failed) =>
+                            !editing ? Brushes.Transparent : failed ? Brushes.DarkRed : Brushes.DarkBlue)
+                        .Subscribe(x => NameBackground = x));
+
+                    ToggleInputStateCommand = ReactiveCommand.CreateFromTask(ToggleInputStateAsync);
                     break;
                 case SlotDetectionState.Error:
                     SlotErrorInfo = "Error";
@@ -201,11 +171,72 @@
                 return Brushes.LightGray;
         }
 
+        async Task ToggleInputStateAsync()
+        {
+            if (IsOn == null)
+                return;
+
+            var previousValue = IsOn.Value;
+            try
+            {
+                // When the processor refuses the change, nothing is written and the user is warned
+                // that the spectrum analyzer is using the input.
+                if (!Processor.CanInputOnStateBeChanged(InputSlot.InputSlotId))
+                {
+                    await ShowWarningAsync(InputSlot.Label + ": can not change ON state while it is used by Spectrum Analyzer.");
+                    return;
+                }
+
+                // The local value flips first, so the button shows the new state; after a 100 ms
+                // pause Store writes it to the processor, and only then are the settings saved.
+                IsOn.Value = !previousValue;
+
+                await Task.Delay(100);
+
+                IsOn.Store(Processor);
+            }
+            catch (Exception ex)
+            {
+                // The button must not keep showing a state that was never written.
+                IsOn.Value = previousValue;
+                await ShowWarningAsync(InputSlot.Label + ": ON state could not be changed. " + ex.Message);
+                return;
+            }
+
+            string warning = TrySaveSettings("ON state");
+            if (warning != null)
+                await ShowWarningAsync(warning);
+        }
+
+        /// <summary>
+        /// Shows one warning at a time: a handler that takes the focus from the name box may
+        /// trigger another write, which must not stack a second warning on the open one.
+        /// </summary>
+        async Task ShowWarningAsync(string message)
+        {
+            if (_isWarningOpen)
+                return;
+
+            _isWarningOpen = true;
+            try
+            {
+                await ShowWarningInteraction.Handle(message);
+            }
+            catch (Exception)
+            {
+                // Without a working handler there is no other place to show the text.
+            }
+            finally
+            {
+                _isWarningOpen = false;
+            }
+        }
+
 
         /// <summary>
         /// Commits the edited name: Store writes it to the processor and SaveSettings persists it.
-        /// The finally block clears IsEditingName even when either call throws, which resets the
-        /// background to Transparent.
+        /// When Store throws, the edit stays open for another try and a warning is shown; when only
+        /// SaveSettings throws, the edit ends with a warning, as the processor has the name.
         /// </summary>
         public void WriteName()
         {
@@ -216,17 +247,20 @@
             try
             {
                 Name.Store(Processor);
-
-                _settingsSaver.SaveSettings();
             }
             catch (Exception ex)
             {
-
-            }
-            finally
-            {
-                IsEditingName = false;
-            }
+                NameWriteFailed = true;
+                _ = ShowWarningAsync(InputSlot.Label + ": name could not be written. " + ex.Message);
+                return;
+            }
+
+            string warning = TrySaveSettings("name");
+            NameWriteFailed = false;
+            IsEditingName = false;
+
+            if (warning != null)
+                _ = ShowWarningAsync(warning);
         }
 
         /// <summary>
@@ -237,9 +271,27 @@
         {
             if (Name != null)
             {
+                NameWriteFailed = false;
                 IsEditingName = enter;
                 Name.RevertChanges();
             }
         }
+
+        /// <summary>
+        /// Saves the settings after the processor has taken a change. Returns null, or the warning
+        /// to show when saving failed.
+        /// </summary>
+        string TrySaveSettings(string change)
+        {
+            try
+            {
+                _settingsSaver.SaveSettings();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return InputSlot.Label + ": new " + change + " is active, but the settings could not be saved. " + ex.Message;
+            }
+        }
     }
 }
